Opening a local file for a transfer fails badly when the path does not name a readable file. A missing send file, a directory given as the send path, or a receive target that is a directory escapes as a raw system exception. Output does this on access errors, and input does it on every open failure. The object is also left marked as owning a stream it never opened. Such failures should surface as the engine's own exception, the same way output open failures already do. A failed open should leave the transfer's stream, ownership flag and file name as they were.

The two open methods treat the file system very differently. OpenOutput already wraps an IOException from FileWriteStream in an EngineException and checks for an existing target before it creates anything. OpenInput does neither. When it is given a non-empty path and no stream, it sets OwnsInput to true and calls new ForwardingStream(new FileReadStream(path)) with no guard. A missing file therefore probably surfaces as a FileNotFoundException straight from the stream. The caller that builds the outgoing offer gets a different kind of failure than a receiver that cannot write its file.

Both methods also set the ownership flag before the stream exists. In OpenOutput, OwnsOutput = true comes before the 613 check and before the try. In OpenInput, OwnsInput = true comes before the FileReadStream constructor. If either step throws, the flag says "opened here" while Output or Input still holds whatever it held before. That is usually null, but it could be a stream the caller supplied on an earlier call. A later CloseStreams would then close a caller's stream without force, which goes against what the flags exist to prevent.

Directories are a third gap. A path that names a directory cannot be read or written as a file. The stream constructors most likely report that as an UnauthorizedAccessException. That is not an IOException, so even OpenOutput's catch lets it through.

Here is an example. Call OpenInput("/tmp/missing.txt", null, null). Today OwnsInput becomes true, FileReadStream throws, FileName stays "", and the exception that escapes is not an EngineException. With the new code, File.Exists is false, so the method throws an EngineException wrapping a FileNotFoundException that carries the path. OwnsInput stays false, and Input and FileName are untouched. A second example has FileName "photos" and OpenOutput("/downloads", null, true), where /downloads/photos is a directory. Today OwnsOutput becomes true and FileWriteStream probably throws UnauthorizedAccessException, which escapes unwrapped. With the new code, the method throws an EngineException whose inner IOException reads "LocalFile names a directory: /downloads/photos", and OwnsOutput keeps its old value.

I want to keep the error surface the file already has. OpenOutput uses two EngineException constructors, one with a code and message for 613 and one that wraps an IOException. I will not invent a new numeric code, since something outside this class may match on codes. Every new failure instead goes through the wrapping constructor with an IOException: a FileNotFoundException for a missing input, a plain IOException for a directory, and an IOException whose inner exception is the UnauthorizedAccessException for access problems. All of these are IOExceptions, so they fit whatever parameter type that constructor has today.

The order of checks in OpenOutput matters. When overwrite is false and something exists at the target, the method must still throw 613 exactly as it does now. FileHandle.Exists may well report true for a directory, so the directory check goes after the 613 check. The directory message only appears where today's code would have gone on to FileWriteStream. For OpenInput there is no existing behaviour to preserve, and I check Directory.Exists before File.Exists. File.Exists returns false for a directory, so the reverse order would report a directory as "does not exist", which is misleading.

To fix the ownership problem, each method opens into a local variable inside the try. It assigns the field and sets the flag only after construction succeeds. In OpenInput, the FileInfo lookup and LastModified formatting stay after the open, as now, so FileName and LastModified change only once the file is really open. SetTotal(Input.Available()) still runs at the end for both branches, unchanged.

The existence checks are not atomic with the open. A file can vanish between File.Exists and FileReadStream. That case still lands in the new catch clauses and comes out as an EngineException, so the race only changes which inner exception the caller sees.

The caller-supplied-stream branches are untouched. A stream passed in still wins, still leaves the ownership flag false, and still never reaches the file system. The "unnamedfile" fallback also stays. The sending side constructs FileTransfer and calls OpenInput with a local file or stream, and the receiving side calls OpenOutput with a save path. Both keep the same signatures and the same success results, so those call sites compile and behave as before on valid paths.

Comments need to follow. The OpenOutput summary says Output keeps its earlier value if neither case applies, which stays true, but now it also keeps that value on a failed open, and the summary should say so. OpenInput gets a summary stating the same contract. The header comment gains a sentence on how bad local paths are reported. Tests should pin down that a missing input path and a directory input path both throw EngineException with Input null and OwnsInput false. They should check that a directory output target with overwrite true throws EngineException while OwnsOutput keeps its prior value. A file that already exists with overwrite false must still give 613.

@@ -2,7 +2,8 @@
  * Tracks one file transfer: the input and output MessageStreams, whether this object opened them,
  * and a running byte count that GetProgress turns into a percentage through PercentCalculator.
  * Callers open streams with OpenInput or OpenOutput, move data with ReadBytes or WriteBytes, then
- * call CloseStreams.
+ * call CloseStreams. A local path that is missing, names a directory or cannot be opened ends in an
+ * EngineException and leaves the earlier stream and its ownership flag in place.
  */
 namespace Xmpp {
 using System;
@@ -29,6 +30,7 @@
 /// <summary>
 /// A stream from the caller takes priority and is not closed unless forced. Otherwise the file path
 /// is directory plus FileName. If neither case applies, Output keeps its earlier value.
+/// If the file cannot be opened, Output and OwnsOutput also keep their earlier values.
 /// </summary>
 public void OpenOutput(string directory, MessageStream stream, bool overwrite) {
 		if (stream != null) {
@@ -37,21 +39,37 @@
 		}
 		else if (directory != null && directory.Length > 0 && FileName != null && FileName.Length > 0) {
 			// join all together.
-			OwnsOutput = true;
 			if (!directory.EndsWith("/")) directory += "/";
+			string target = directory + FileName;
 			// Without overwrite, an existing target aborts with error 613 before any file is
 			// created.
-			if (!overwrite && new FileHandle(directory + FileName).Exists()) {
+			if (!overwrite && new FileHandle(target).Exists()) {
 				throw new EngineException(613, "LocalFile exists and Overwrite is set to False.");
 			}
+			// A directory with the file's name can never be written as a file.
+			if (System.IO.Directory.Exists(target)) {
+				throw new EngineException(new System.IO.IOException("LocalFile names a directory: " + target));
+			}
+			MessageStream opened;
 			try {
-				Output = new DelegatingStream(new FileWriteStream(directory + FileName));
+				opened = new DelegatingStream(new FileWriteStream(target));
 			}
 			catch (System.IO.IOException ex) {
 				throw new EngineException(ex);
 			}
+			catch (System.UnauthorizedAccessException ex) {
+				throw new EngineException(new System.IO.IOException(ex.Message, ex));
+			}
+			// Ownership is only claimed once the file is really open.
+			Output = opened;
+			OwnsOutput = true;
 		}
 	}
+/// <summary>
+/// A stream from the caller takes priority and is named after name, or "unnamedfile". Otherwise path
+/// must name an existing, readable file. A missing file, a directory or a file that cannot be opened
+/// raises an EngineException and leaves Input, OwnsInput and FileName as they were.
+/// </summary>
 public void OpenInput(string path, MessageStream stream, string name) {
 		if (stream != null) {
 			OwnsInput = false;
@@ -64,8 +82,26 @@
 			}
 		}
 		else if (path != null && path.Length > 0) {
+			// A directory or a missing file cannot be sent; report it like a failed output file.
+			if (System.IO.Directory.Exists(path)) {
+				throw new EngineException(new System.IO.IOException("LocalFile names a directory: " + path));
+			}
+			if (!System.IO.File.Exists(path)) {
+				throw new EngineException(new System.IO.FileNotFoundException("LocalFile does not exist.", path));
+			}
+			MessageStream opened;
+			try {
+				opened = new ForwardingStream(new FileReadStream(path));
+			}
+			catch (System.IO.IOException ex) {
+				throw new EngineException(ex);
+			}
+			catch (System.UnauthorizedAccessException ex) {
+				throw new EngineException(new System.IO.IOException(ex.Message, ex));
+			}
+			// Ownership is only claimed once the file is really open.
 			OwnsInput = true;
-			Input = new ForwardingStream(new FileReadStream(path));
+			Input = opened;
 			System.IO.FileInfo info = new System.IO.FileInfo(path);
 			FileName = info.Name;
 			LastModified = TextCodec.g(info.LastWriteTime, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
